The aging profile only carries absolute amounts: a sum per bucket, open and overdue sums per account, and a total. Readers usually want proportions: how much of the total sits in a bucket, how much of an account is overdue, and how much of everything open falls on the delivered top accounts. Today every consumer has to divide for itself and deal with a total of zero. The contract types should answer these three questions themselves, as unrounded fractions, with no value when the total is zero. The JSON output must stay exactly as it is.

The aging records are plain carriers. A FaelligkeitsKlasse gives me Summe and Anzahl next to its BisTag bound, and the structure delivers Klassen and TopKonten beside figures such as Dso and UmsatzBasis365. All the amounts are absolute. Nothing in these places relates one amount to another, although a profile of buckets is mostly read as a distribution. A sum of 250 in the oldest bucket means something quite different against 1000 than against 100000.

Because the types do not offer it, whoever wants a proportion has to write the division. That is short, but it has a trap: these sums are decimal, and dividing a decimal by zero throws rather than yielding infinity. A total of zero is an ordinary state here, either because nothing is open or because invoices and credit notes cancel out. I want that decision taken once, next to the data, so that two consumers cannot settle it differently.

Three proportions follow directly from the fields: a bucket against a total, the overdue part of an account against its open sum, and the delivered top accounts together against the overall open sum. For the bucket I take the total as an argument instead of assuming one. The same class type is used in Klassen of an account and in Klassen of the whole structure, and a bucket does not know which of the two it belongs to. The caller passes the matching SummeOffen.

The obvious alternative is computed properties, but I decide against them. System.Text.Json writes readable public properties by default, so each one would add a field to the JSON. I could suppress that with an ignore attribute, yet a record also includes its public properties in its generated ToString, so that text would still change. Methods touch neither the JSON nor ToString, nor equality. OffenePostenService returns a Faelligkeitsstruktur and ZahlungsverhaltenRechner builds all three records with object initializers; both keep working, because no existing member changes and nothing new has to be set.

For the zero case I return null instead of 0. Zero would claim that a bucket holds nothing of the total, which is wrong when an amount of 100 is balanced by a credit of 100 elsewhere. Null says that the proportion is undefined, and the nullable Dso shows that the structure already has a figure that can be absent. I only treat exactly zero this way. Rejecting negative totals would be tempting, but if both amounts carry a minus sign the quotient is still meaningful, and I would have to check how supplier accounts are signed before ruling it out.

Mixed signs therefore need an honest comment. If an account has 300 overdue and a credit of 100 that is not yet due, its open sum is 200 and the overdue proportion comes out as 1.5. Clamping that to 1 would hide the credit, so I leave the value alone and document that results below 0 or above 1 can occur. I also leave rounding to the presentation: one third stays as precise as decimal allows, and a display decides on its own number of digits.

With concrete values, a bucket with Summe 250 today yields just 250. Under the new lines, asking it against 1000 gives 0.25, and asking it against 0 gives null. Two top accounts with open sums of 500 and 300 in a structure whose SummeOffen is 1000 give 0.8. With the default empty TopKonten and a nonzero total the loop adds nothing and the result is 0, which is correct, since no delivered account contributes anything. I use a plain loop for that sum, so no further import is needed.

A test should pin down the ordinary quotient for each of the three questions, null for a total of zero in each, and the 1.5 case so that nobody later adds a clamp unnoticed. An empty top list against a nonzero total deserves its own check. Finally, I would serialize a filled structure and assert that no additional field names appear, because that is the promise most easily broken if someone later turns one of the methods into a property.

@@ -3,6 +3,17 @@
 using System.Text.Json.Serialization;
 
 namespace SelviRo.Business.Contracts.Data;
+
+/// <summary>
+/// Gemeinsame Anteilsberechnung fuer das Aging-Profil. Liefert null, wenn die
+/// Gesamtsumme 0 ist, weil der Anteil dann nicht definiert ist. Vorzeichen
+/// bleiben erhalten: Gutschriften koennen Werte unter 0 oder ueber 1 ergeben.
+/// </summary>
+internal static class AgingAnteil
+{
+  public static decimal? Berechne(decimal teilsumme, decimal gesamtsumme)
+    => gesamtsumme == 0m ? null : teilsumme / gesamtsumme;
+}
 
 /// <summary>
 /// Eine Faelligkeits-Klasse beschreibt einen Bucket im Aging-Profil - z. B.
@@ -21,6 +32,14 @@
   public int? BisTag { get; init; }
   public decimal Summe { get; init; }
   public int Anzahl { get; init; }
+
+  /// <summary>
+  /// Anteil dieser Klasse an der uebergebenen Gesamtsumme als ungerundeter
+  /// Bruch (0.25 = 25 %). Gesamtsumme ist das SummeOffen des Kontos oder der
+  /// Struktur, zu der die Klasse gehoert. Null, wenn sie 0 ist.
+  /// </summary>
+  public decimal? AnteilAn(decimal gesamtsumme)
+    => AgingAnteil.Berechne(Summe, gesamtsumme);
 }
 
 /// <summary>
@@ -44,6 +63,14 @@
   /// Defaults to an empty list, so an unset value serializes as [] rather than null.
   /// </summary>
   public IReadOnlyList<FaelligkeitsKlasse> Klassen { get; init; } = Array.Empty<FaelligkeitsKlasse>();
+
+  /// <summary>
+  /// Ueberfaelliger Anteil am offenen Saldo des Kontos als ungerundeter Bruch.
+  /// Null, wenn SummeOffen 0 ist; ueber 1, wenn noch nicht faellige
+  /// Gutschriften den offenen Saldo unter die ueberfaellige Summe druecken.
+  /// </summary>
+  public decimal? AnteilUeberfaellig()
+    => AgingAnteil.Berechne(SummeUeberfaellig, SummeOffen);
 }
 
 /// <summary>
@@ -67,4 +94,18 @@
   public double? Dso { get; init; }
   public decimal UmsatzBasis365 { get; init; }
   public IReadOnlyList<KontoAging> TopKonten { get; init; } = Array.Empty<KontoAging>();
+
+  /// <summary>
+  /// Anteil der in TopKonten gelieferten Konten an SummeOffen als ungerundeter
+  /// Bruch (Konzentration auf wenige Konten). Null, wenn SummeOffen 0 ist.
+  /// </summary>
+  public decimal? AnteilTopKonten()
+  {
+    var summeTop = 0m;
+    foreach (var konto in TopKonten)
+    {
+      summeTop += konto.SummeOffen;
+    }
+    return AgingAnteil.Berechne(summeTop, SummeOffen);
+  }
 }
